When a ZIP data descriptor is read, its layout is worked out only from where the next file header signature turns up. If no such signature follows directly, the reader falls back on the entry's declared ZIP64 state and can return wrong lengths, even when the caller already knows how many compressed bytes it consumed. Let a caller optionally supply that known compressed length so that it decides the layout where it can. Also report whether the descriptor had its leading signature and whether its lengths were 64-bit. Callers that supply no length must get what they get today.

A data descriptor comes in four shapes: with or without a leading signature, and with 32-bit or 64-bit lengths. The constructor reads words ahead into `signatures`, sets `si` to 1 if the first word is the descriptor signature, and then has to decide which shape it is looking at. Its only evidence is `IsFileHeader`: it tests whether a file header signature sits where the declared shape would end, and if not, it probes other positions.

That works when a local or central file header comes straight after the descriptor. It gives no evidence when something else does, such as stray bytes between entries or another kind of record. Then none of the probes succeeds, and the `isZip64` argument stands, whether or not it fits the words that were read. Nothing in the result tells the caller that this happened.

There is a second source of evidence that the constructor has no way to receive. Whoever has just decompressed the entry probably knows how many compressed bytes were taken from the stream, and that number has to appear directly after the CRC. So I want a constructor overload with a nullable `compressedLength`. The present two-argument constructor chains to it with null, so an existing call compiles unchanged and takes the same path as before.

Take an entry declared as ZIP64 whose descriptor is really a signed 32-bit one, with compressed length 100 and uncompressed length 200, followed by words that are not headers. The words are signature, CRC, 100, 200 and then unrelated data. Today `si` is 1, index 6 holds no header, the other probes fail too, and the 64-bit reading stands. Taking 100 as the low half and 200 as the high half makes a compressed length of 858993459300. With 100 supplied, the 64-bit shape is rejected because 858993459300 is not 100. The 32-bit shape at the same start matches, so the lengths come out as 100 and 200.

The length alone cannot always settle the width, and that shapes the search. A signed 64-bit descriptor for the same sizes reads signature, CRC, 100, 0, 200, 0. Seen as 32-bit, its compressed length is also 100, because the word after the CRC is the same. If the entry is declared as 32-bit, trusting the length on its own would stop at the narrow shape and report an uncompressed length of 0. I therefore search twice: first for a shape where both the length and the following header agree, and only then for one where the length alone agrees. With a header at index 6, the first search skips the narrow shape, since index 4 holds 200, and picks the wide one. That is also what the present probing arrives at.

Within each search the order should favour what is already believed. I start at `si`, so a recognised leading signature is treated as a signature before I consider that it might be a CRC that happens to have the same value. At each start I try the declared width before the other. When two shapes fit equally well, the declared one wins, which is the most defensible tie-break available.

I considered dropping the header probing whenever a length is given, but a supplied length may fit no shape at all, for instance when the descriptor itself is damaged. In that case `si` and `isZip64` must be left untouched and the present probing must still run. The caller then gets the stored value and can see that it differs from its own count. So I gate the two outer header checks on a `layoutKnown` flag instead of replacing them. Without a supplied length that flag is false and both conditions evaluate exactly as they do now. I also prefer not to throw on a mismatch, because judging the stored values is better left to whoever compares them.

One ambiguity remains. If no header follows and the word after the compressed length is zero, both widths fit, and the declared one is kept. That is right for an empty entry declared correctly, and wrong for a 64-bit descriptor declared as 32-bit with nothing recognisable after it. Today's code keeps the declared width there too, so nothing gets worse, but the parameter documentation should not promise more than this.

Because the shape can now differ from the declaration for two reasons, I also want the result to say what was chosen. `HasSignature` and `IsZip64` are recorded just before the CRC is taken, while `si` still marks the start of the descriptor fields: 1 after a signature and 0 otherwise. They are filled on the probing path as well, so they are useful even without a supplied length. The fields already there keep their names and types.

The array bounds hold. The furthest word the new check looks at is start plus 5, and start is at most 1, so index 6 of the eight-element array is the limit. That word has been read, because the extra read happens precisely when the signature is present. No further stream reads are needed, so the amount of read-ahead stays the same.

Tests should pin down all four shapes with a matching length and no header behind them, each with its true width declared. They should also cover the 32-bit descriptor declared as ZIP64 from the example, the 64-bit descriptor declared as 32-bit with a header following, and a supplied length that fits nothing, which must give the same values as supplying none. The caller that passes only `_owner.Inner` and `_fileItem.IsZip64` keeps working as it is; whether it can hand over its own byte count still has to be checked there.

@@ -13,12 +13,31 @@
 		public readonly long CompressedLength;
 		public readonly long UncompressedLength;
 
+		/// <summary>True if the descriptor was read as starting with the optional signature.</summary>
+		public readonly bool HasSignature;
+
+		/// <summary>True if the lengths were read as 64-bit values, whatever the entry declared.</summary>
+		public readonly bool IsZip64;
+
         
 		/// <summary>
 		/// Reads the descriptor after entry data, guessing its layout from where the next header
 		/// signature appears.
 		/// </summary>
 		public ZipReaderDataDescriptor(CachingStream stream, bool isZip64)
+			: this(stream, isZip64, null)
+		{
+		}
+
+		/// <summary>
+		/// Reads the descriptor after entry data, choosing the layout that stores the known compressed
+		/// length. Without a known length, or if no layout stores it, the layout is guessed from where
+		/// the next header signature appears.
+		/// </summary>
+		/// <param name="stream">Stream positioned just after the entry data.</param>
+		/// <param name="isZip64">Declared width of the lengths; kept when both widths fit equally well.</param>
+		/// <param name="compressedLength">Compressed length of the entry data, or null if not known.</param>
+		public ZipReaderDataDescriptor(CachingStream stream, bool isZip64, long? compressedLength)
 		{
 			// read ahead enough values to cover the (optional) signature,
 			// crc32 value, compressed and uncompressed lengths (32-bit or 64-bit)
@@ -43,11 +62,17 @@
 				si++;
 			}
 
+			// The length alone may fit both widths, so a layout that is also followed
+			// by a header is preferred to one that only stores the right length.
+			bool layoutKnown = compressedLength.HasValue &&
+				(FindLayout(signatures, compressedLength.Value, true, ref si, ref isZip64) ||
+				FindLayout(signatures, compressedLength.Value, false, ref si, ref isZip64));
+
 			if (isZip64)
 			{
-				// Where the next signature is found tells the real layout: e.g. a 32-bit
+				// Unless the layout is known, the place of the next signature tells it: e.g. a 32-bit
 				// descriptor with signature puts the next header at index 4 instead of 6.
-				if (!IsFileHeader(signatures[si + 5]))
+				if (!layoutKnown && !IsFileHeader(signatures[si + 5]))
 				{
 					if (IsFileHeader(signatures[si + 4]))
 						si = 0;
@@ -64,7 +89,7 @@
 			}
 			else
 			{
-				if (!IsFileHeader(signatures[si + 3]))
+				if (!layoutKnown && !IsFileHeader(signatures[si + 3]))
 				{
 					if (IsFileHeader(signatures[si + 2]))
 						si = 0;
@@ -79,6 +104,9 @@
 					}
 				}
 			}
+
+			HasSignature = si > 0;
+			IsZip64 = isZip64;
 
 			Crc32 = signatures[si++];
 
@@ -99,6 +127,44 @@
 				stream.PushBack(signatures[i]);
 		}
 
+		/// <summary>
+		/// Looks for a layout that stores the given compressed length, trying the declared width first.
+		/// Leaves the start index and the width untouched if there is none.
+		/// </summary>
+		private static bool FindLayout(uint[] signatures, long compressedLength, bool requireHeader, ref int si, ref bool isZip64)
+		{
+			for (int start = si; start >= 0; start--)
+			{
+				if (IsLayout(signatures, start, isZip64, compressedLength, requireHeader))
+				{
+					si = start;
+					return true;
+				}
+
+				if (IsLayout(signatures, start, !isZip64, compressedLength, requireHeader))
+				{
+					si = start;
+					isZip64 = !isZip64;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsLayout(uint[] signatures, int start, bool isZip64, long compressedLength, bool requireHeader)
+		{
+			// the compressed length directly follows the crc32 value
+			long storedLength = isZip64 ?
+				LittleEndianStream.ToInt64(signatures[start + 1], signatures[start + 2]) :
+				signatures[start + 1];
+
+			if (storedLength != compressedLength)
+				return false;
+
+			return !requireHeader || IsFileHeader(signatures[start + (isZip64 ? 5 : 3)]);
+		}
+
 		private static bool IsFileHeader(uint signature)
 		{
 			return signature == ZipReader.LocalFileHeaderSignature ||
